After a lasting change in network latency, the remote playback delay creeps toward its new target in tiny fixed steps, each of which needs several out-of-band samples. A large jump in latency therefore leaves remote objects starved of data, or needlessly late, for several seconds. Let whoever creates the delay choose a distance beyond which a sustained gap is closed at once, landing where the very first sample would have placed it. One stray late sample must never cause such a move. Existing callers that don't ask for this must get exactly the delays they get today.

The delay only ever moves in one way once it is initialised. Each sample outside the band pushes `_penaltyCounter` up or down by one, and when it reaches 5 or -5 the delay shifts by `_delayIncrement` or `_delayDecrement`. Both default to 0.005. That suits slow drift, because a step of that size is hard to see. It does not suit a route change or a switch of network, where the band itself moves by a tenth of a second or more and the step size takes no account of how far away it is.

Some numbers make this concrete. With a send interval of 0.05 and a measured latency of 0.1, `minDelay` is 0.05 + 0.12 = 0.17, and the first sample puts the delay there. If latency then settles at 0.2, the band becomes 0.29 to 0.37. The delay is 0.12 short, which is about 24 steps of 0.005, and at five samples per step that is about 120 samples, or some six seconds at that interval. For all that time playback asks for data that probably has not arrived yet.

The opposite direction is just as slow. If the delay sits at 0.29 and latency falls to 0.05, the band is 0.11 to 0.13. The delay has to lose 0.16 before it touches the top edge, about 32 steps or 160 samples. Nothing is starved in that case, but remote objects are shown much later than they need to be.

Larger constructor increments are the obvious knob, and I don't want to rely on them. A bigger increment also applies to small corrections, so ordinary drift would become visibly jerky, and the delay could step right over a narrow band and oscillate. Scaling each step with the distance has a similar drawback, since it changes the feel of every correction. What is missing is a separate decision for the large, lasting case, so I add an optional third constructor argument, `jumpThreshold`, in seconds.

The default is zero, which means off. Then neither far condition can hold, `_farCounter` stays at zero, and the step branches do what they do now. The interpolation classes construct this object with two arguments of 0.005f, and that call still compiles and behaves the same. I prefer opt-in because those classes sample at room time minus the delay: raising it by 0.12 in one go moves playback back by the same amount, and the warmed-up check may briefly turn false. Whether that beats seconds of starvation is a choice for the owner of the object.

A single late packet must not trigger the jump. Checking only the distance at the moment the penalty reaches five isn't enough, because four samples just outside the band followed by one huge spike would then count as a lasting change. So I keep a signed run length: far below the band counts upward, far above counts downward, a change of side restarts at one, and any sample that isn't far sets it to zero. A jump needs a run of at least five far samples on the same side as the step. That is the same count a step already needs, so both use one constant, `STEP_SAMPLES`.

Distance has to be measured to the part of the band that can be reached. With a latency of 0.4, `minDelay` is 0.53, yet the delay is limited to 0.3. Measured against the raw edge, a delay already at its limit would look 0.23 away and keep qualifying for a jump to where it already is. I therefore clamp both edges once, just after they are computed. The first-sample branch uses the clamped lower edge too, which is the same value it computes for itself today.

The landing point is that clamped lower edge in both directions. It matches the initial placement, so a jump gives the same delay as a fresh start at the new latency. With a threshold of 0.05 and no leftover penalty, the rise from 0.1 to 0.2 holds 0.17 for four samples and reaches 0.29 on the fifth. The fall to 0.05 goes from 0.29 to 0.11 on the fifth.

Leftover penalty can shift the timing slightly. If the counter already stands at 2, the third far sample completes an ordinary step and clears it, and the jump follows five samples later, on the eighth. I accept that, because the existing rhythm stays intact and the wait remains short. `Reset` has to clear the run length as well, otherwise far samples from before a reset would count toward the next jump.

Tests should pin both directions with a threshold of 0.05, checking the value after the fourth and the fifth sample. A rise from 0.1 to 0.12 puts the lower edge at 0.194, a gap of only 0.024, so it must still move by 0.005. Four far samples, one in-band sample and then more far ones should show the run starting again. A latency of 0.4 should land on 0.3 and stay there. Finally, the same sequences with no threshold should give the stepped values of today.

@@ -13,6 +13,9 @@
         const float DEFAULT_DELAY = 0.1f;
         const float MAXIMUM_DELAY = 0.3f;
 
+        // Net out-of-band samples that trigger a step. A jump needs at least as many far samples in a row.
+        const int STEP_SAMPLES = 5;
+
         #endregion
 
         #region Variables
@@ -23,17 +26,29 @@
         bool _initialized = false;
         private readonly float _delayIncrement;
         private readonly float _delayDecrement;
+        private readonly float _jumpThreshold;
         private int _penaltyCounter = 0;
         private int _correctCounter = 0;
+
+        // Length of the current run of far samples: positive below the band, negative above it.
+        private int _farCounter = 0;
 
         #endregion
 
         #region Init
 
-        public InterpolationDelay(float increment = 0.005f, float decrement = 0.005f)
+        /// <param name="increment">Seconds added to the delay per step up.</param>
+        /// <param name="decrement">Seconds taken off the delay per step down.</param>
+        /// <param name="jumpThreshold">
+        /// Distance in seconds between the delay and its target band above which a lasting gap is
+        /// closed at once, by moving the delay to the bottom of the band. Zero or less turns this
+        /// off, so that the delay only ever moves in steps.
+        /// </param>
+        public InterpolationDelay(float increment = 0.005f, float decrement = 0.005f, float jumpThreshold = 0f)
         {
             _delayIncrement = increment;
             _delayDecrement = decrement;
+            _jumpThreshold = jumpThreshold;
         }
 
         #endregion
@@ -45,6 +60,7 @@
             _initialized = false;
             _penaltyCounter = 0;
             _correctCounter = 0;
+            _farCounter = 0;
             delay = DEFAULT_DELAY;
             basis = 0;
         }
@@ -62,13 +78,25 @@
             var minDelay = sendIntervalSeconds + measuredDelay * 1.2f;
             var maxDelay = sendIntervalSeconds + measuredDelay * 1.6f;
 
+            // The edges of the band as far as the delay can reach them.
+            var lowestTarget = Mathf.Clamp(minDelay, 0, MAXIMUM_DELAY);
+            var highestTarget = Mathf.Clamp(maxDelay, 0, MAXIMUM_DELAY);
+
             if (!_initialized)
             {
                 _initialized = true;
-                delay = Mathf.Clamp(minDelay, 0, MAXIMUM_DELAY);
+                delay = lowestTarget;
                 basis = sent;
                 return;
             }
+
+            // Count the samples in a row that leave the delay far outside the band on the same side.
+            var isFarBelow = _jumpThreshold > 0 && lowestTarget - delay > _jumpThreshold;
+            var isFarAbove = _jumpThreshold > 0 && delay - highestTarget > _jumpThreshold;
+
+            if (isFarBelow) _farCounter = _farCounter > 0 ? _farCounter + 1 : 1;
+            else if (isFarAbove) _farCounter = _farCounter < 0 ? _farCounter - 1 : -1;
+            else _farCounter = 0;
 
             // Calculate whether our delay is penalized or not.
             if (delay >= minDelay && delay <= maxDelay) _correctCounter++;
@@ -83,17 +111,29 @@
                 if (_penaltyCounter > 0) _penaltyCounter--;
                 _correctCounter = 0;
             }
-            else if (_penaltyCounter >= 5)
+            else if (_penaltyCounter >= STEP_SAMPLES)
             {
                 _correctCounter = 0;
                 _penaltyCounter = 0;
-                delay += _delayIncrement;
+
+                if (_farCounter >= STEP_SAMPLES)
+                {
+                    _farCounter = 0;
+                    delay = lowestTarget;
+                }
+                else delay += _delayIncrement;
             }
-            else if (_penaltyCounter <= -5)
+            else if (_penaltyCounter <= -STEP_SAMPLES)
             {
                 _correctCounter = 0;
                 _penaltyCounter = 0;
-                delay -= _delayDecrement;
+
+                if (_farCounter <= -STEP_SAMPLES)
+                {
+                    _farCounter = 0;
+                    delay = lowestTarget;
+                }
+                else delay -= _delayDecrement;
             }
 
             // Keep the delay in bounds
